The department list's group headers show only the titles from the view model, so nobody can tell how many carriers or active-alarm receivers a group holds without expanding it. I'd like an option that adds the row count to each header, and that can be switched at runtime. Screens that don't opt in should keep their headers exactly as they are now.

Right now `GetGroupView` sets the header `TextView` straight from `MyDepartmentViewModel.CarriersHeaderTitle` for group 0 and `AlarmReceiversHeaderTitle` for group 1. Nothing is added to either title. So a collapsed group looks the same whether it holds one row or twenty. The adapter already knows how many rows each group has, because `GetChildrenCount` returns `CarrierList?.Count ?? 0` for group 0 and `ActiveAlarmReceiverList?.Count ?? 0` for group 1.

I will add a `ShowGroupCounts` option. When it is on, the header title is followed by the count in parentheses. The count comes from `GetChildrenCount(groupPosition)` rather than from the lists directly. That keeps the number equal to the rows the group actually shows: for group 1 this is the active receivers, not `AlarmReceiverList`. It also reuses the null handling that method already has.

The view model only supplies the title strings, so the header can be built only here. Changing those strings in the view model would also change them for anything else that reads them.

To turn the option on, there are two ways:
- a constructor parameter `showGroupCounts = false`, for setting it at creation;
- a public property, for toggling it later.

The default is false, so the existing `new ExpandableDepartmentAdapter(Activity)` call still compiles and shows the same headers as today. Headers are only rebuilt when the list asks for views again. So the setter calls `NotifyDataSetChanged()` when the value actually changes, and returns early when it does not. The constructor writes the backing field directly, because nothing is attached to the adapter yet and there is nothing to notify.

In `GetGroupView` I compute the title first and leave the text untouched when the group is neither 0 nor 1, as the current code does. `GroupCount` is 2, so that branch should not be reached anyway.

The count reflects the list references at the moment the header is drawn. The bindings replace `CarrierList` and the other lists by reference, and probably nothing in this adapter calls `NotifyDataSetChanged` when that happens. So after a binding swaps a list, a header that is already on screen may show a stale count until the list is redrawn. That is the same staleness the rows themselves already have, so I am not adding a refresh for it here.

Example: suppose `CarrierList` holds three carriers and the carriers title is some text T.
- Today group 0 shows just T, and it still shows exactly T with the option off.
- With the option on it shows "T (3)".
- With the option on, if a binding sets `ActiveAlarmReceiverList` to null, group 1 shows its title followed by " (0)" instead of throwing.

A test should cover:
- the default-off header is identical to the view model title;
- the count matches `GetChildrenCount` for both groups, including the null-list case;
- setting the property to its current value does not trigger a refresh.

@@ -71,9 +71,34 @@
         public List<UserMinDTO> ActiveAlarmReceiverList { get; set; } = new List<UserMinDTO>();
 
 
-        public ExpandableDepartmentAdapter(Activity newContext)
+        bool _showGroupCounts;
+
+        /// <summary>
+        /// When true, each group header appends the number of rows it holds in parentheses, taken
+        /// from GetChildrenCount. Off by default so headers read exactly as the view model supplies
+        /// them. Changing it refreshes the list.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get
+            {
+                return _showGroupCounts;
+            }
+            set
+            {
+                if (_showGroupCounts == value)
+                {
+                    return;
+                }
+                _showGroupCounts = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public ExpandableDepartmentAdapter(Activity newContext, bool showGroupCounts = false)
         {
             Activity = newContext;
+            _showGroupCounts = showGroupCounts;
             // The bindings are created once here, so the list properties follow the view model
             // from construction onward.
             SetupBindings();
@@ -87,13 +112,25 @@
                 row = Activity.LayoutInflater.Inflate(Resource.Layout.item_details_header, null);
             }
 
+            string title = null;
             if (groupPosition == 0)
             {
-                row.FindViewById<TextView>(Resource.Id.text).Text = MyDepartmentViewModel.CarriersHeaderTitle;
+                title = MyDepartmentViewModel.CarriersHeaderTitle;
             }
             else if (groupPosition == 1)
             {
-                row.FindViewById<TextView>(Resource.Id.text).Text = MyDepartmentViewModel.AlarmReceiversHeaderTitle;
+                title = MyDepartmentViewModel.AlarmReceiversHeaderTitle;
+            }
+
+            if (title != null)
+            {
+                // The count is the number of rows the group shows, so the second group counts only
+                // receivers with an active alarm.
+                if (ShowGroupCounts)
+                {
+                    title = $"{title} ({GetChildrenCount(groupPosition)})";
+                }
+                row.FindViewById<TextView>(Resource.Id.text).Text = title;
             }
 
             if (isExpanded)
